When the quiz is closed, the explanation panel always names the answer windows as 12:00–13:00 and 18:00–19:00. Those times are typed directly into the text in several places. The windows that actually open the quiz come from the server-side configuration. If the configuration changes, players are told the wrong hours.

The closed panel should show the hours that are actually configured. When the configuration cannot fill the existing message, it should keep the current default times. If more than two windows are configured, the extra ones should also be listed so players can see every opening.

Four spots in the window write the closed-panel explanation. They are the "not started but ten answered" branch of UpdateSelf, both branches of OnClickStart, and the timeout branch of DwonTime. Each one sets `tranEnd.Find("LabelExplain")` to `string.Format(TELocalization.Localize("UIQandA", "10"), new object[] { "12:00", "13:00", "18:00", "19:00" })`. The four time strings are literals repeated at every spot. Nothing connects them to the hours the quiz really uses.

The real windows are probably defined by `TEProtocol.BaseArrayDef.AnswerQuestionList`, which the session check walks as start/end hour pairs counted from today's dawn stamp. That data comes with the protocol definitions, so it can change without a client rebuild. When that happens, the hard-coded strings go out of step. A player who opens the window at 12:30, when the configured window might be 13–14, would be sent away by the session check. The panel would then tell them the window is 12:00–13:00, a span that already contains the time they were refused at. The text is only informative, but it is the one place the player learns when to return.

I want one place that turns the configured hours into display strings. All four call sites will use it, so the panel and the session check read the same source. I will add a private `GetWindowTimes` that returns one "HH:00" string per entry of the configured array. A private `GetClosedExplainText` builds the full label text from those strings. Each of the four assignments becomes `...text = this.GetClosedExplainText();`, which also removes the duplicated literal arrays.

Text key "10" is a localized format string that today receives exactly four arguments. It most likely has placeholders {0} to {3}, laid out as two start–end pairs. I do not want to change or add localization keys, because translations elsewhere depend on that key. So the first two configured windows keep feeding text "10" as four arguments, exactly as today. Any windows after the second pair are appended as extra lines of the form "\n18:00-19:00". Those lines carry only times and a dash, so they need no new translated text. NGUI labels honour "\n", so each extra window lands on its own line.

One alternative is to keep the literal strings and just add more of them. That fixes nothing, since the literals are still disconnected from the configuration. Another is to read the hours once in InstanceSelf and store them in a field. But the closed text can also be built from OnClickStart and DwonTime long after the window was instanced. Reading the array at the moment the text is built is cheap, because it is a handful of integers. It also means the panel can never show hours older than the check that just refused the player.

Formatting uses `string.Format("{0:D2}:00", hour)`. The configured values are whole hours; the session check multiplies them by 3600 and adds them to an int, so they can be read into an int. D2 pads single-digit hours, so 9 becomes "09:00". That matches the two-digit look of the present "12:00" style. An end hour of 24 would print as "24:00", which reads acceptably as midnight.

The array may also be unfit to fill text "10". If it has fewer than four entries, there are not enough values for the four placeholders, and string.Format would throw. If its length is odd, the pairs do not line up; the session check's own `i + 1` indexing probably fails in that case anyway. For both cases `GetWindowTimes` returns a static default array holding "12:00", "13:00", "18:00", "19:00". The panel then reads exactly as it does today instead of crashing or showing half a window. I chose this fallback over padding the missing slots, because padding would print a window that does not exist.

With the default configuration {12, 13, 18, 19}, the present code produces text "10" filled with "12:00", "13:00", "18:00", "19:00". The new code formats the four entries and gets the same four strings. The loop for extra pairs starts at index 4, and `4 + 1 < 4` is false, so nothing is appended. The label stays character for character as it is now. That is the case a test should pin down first.

With a configuration of {11, 13, 20, 22}, the present code still shows 12:00, 13:00, 18:00 and 19:00. The new code passes "11:00", "13:00", "20:00", "22:00" to text "10". With {9, 10, 12, 13, 18, 19}, text "10" receives "09:00", "10:00", "12:00", "13:00". The loop then runs once for i = 4 and appends "\n18:00-19:00", so the third window is no longer silently dropped.

The OnClickStart else branch writes the closed text even though it has just set `tranEnd` inactive, because `!this.isStart` is false there. I keep that assignment and only swap in the helper. Removing it would change what the hidden label holds, which is outside this task, and it keeps the four sites uniform. The DwonTime timeout branch likewise keeps writing the closed text next to the finish panel, with the same helper.

The default strings move into a single `private static readonly string[] defaultWindowTimes` field. The helper returns that array directly on fallback. Nothing in the class writes into the returned array, since `GetClosedExplainText` only reads `times[0]` to `times[3]` and the pairs after them. Sharing the instance is therefore safe, and no copy is needed on every call.

Nothing else about the window's behaviour moves. The session check, the countdown, the question flow, the reward formulas and the gift request all stay as they are. The only visible difference is the explanation string on the closed panel, and it differs only when the configuration deviates from 12–13 and 18–19. No protocol message or stored value in the answer list is involved.

A test should cover four configurations. The default one must give today's exact string. A shifted pair set must show the configured hours, including a zero-padded single-digit hour. A six-entry array must produce the third window on an appended line. A two-entry or odd-length array must fall back to the default times without throwing.

The comments need care as well. The new helpers get short summaries that explain how text "10" uses the first two windows and when the defaults apply. The existing comment on the session check still describes the 12, 13 pair example correctly, so it stays. No other comment in the touched regions mentions the fixed times, so none of them becomes false.

@@ -26,6 +26,8 @@
     private bool isStart;
     private int EndTime;
     private int correctnNum;
+    // Window times shown when BaseArrayDef.AnswerQuestionList cannot fill text 10.
+    private static readonly string[] defaultWindowTimes = new string[] { "12:00", "13:00", "18:00", "19:00" };
 
     private List<DataQandA> dataList = new List<DataQandA>();
     private DataQandA question = new DataQandA();
@@ -167,7 +169,7 @@
             // Not started but ten answered: the closed panel replaces the start panel.
             this.tranStart.gameObject.SetActive(false);
             this.tranEnd.gameObject.SetActive(true);
-            this.tranEnd.Find("LabelExplain").GetComponent<UILabel>().text = string.Format(TELocalization.Localize("UIQandA", "10"), new object[] { "12:00", "13:00", "18:00", "19:00" });
+            this.tranEnd.Find("LabelExplain").GetComponent<UILabel>().text = this.GetClosedExplainText();
             this.tranInProgress.gameObject.SetActive(false);
         }
     }
@@ -356,7 +358,7 @@
             this.isStart = false;
             tranInProgress.gameObject.SetActive(false);
             tranEnd.gameObject.SetActive(true);
-            tranEnd.Find("LabelExplain").GetComponent<UILabel>().text = string.Format(TELocalization.Localize("UIQandA", "10"), new object[] { "12:00", "13:00", "18:00", "19:00" });
+            tranEnd.Find("LabelExplain").GetComponent<UILabel>().text = this.GetClosedExplainText();
             return;
         }
         else
@@ -365,7 +367,7 @@
             this.tranStart.gameObject.SetActive(!this.isStart);
             this.tranInProgress.gameObject.SetActive(this.isStart);
             this.tranEnd.gameObject.SetActive(!this.isStart);
-            this.tranEnd.Find("LabelExplain").GetComponent<UILabel>().text = string.Format(TELocalization.Localize("UIQandA", "10"), new object[] { "12:00", "13:00", "18:00", "19:00" });
+            this.tranEnd.Find("LabelExplain").GetComponent<UILabel>().text = this.GetClosedExplainText();
             // Read after cherkQAQMessage, which may have just reset the list for a new session.
             this.lastIndex = int.Parse(ActivityManger.Instance().AnswerQuestionList[3]);
             if (this.lastIndex == 0)
@@ -516,6 +518,41 @@
         }
         // After 3 s, shows the next question or, past the tenth, the finish panel.
         base.Invoke("UpdateIssue", 3f);
+    }
+
+    /// <summary>
+    /// Closed panel text. Text 10 takes the first two configured windows as four "HH:00" strings,
+    /// and any further windows are listed after it, one start-end pair per line.
+    /// </summary>
+    private string GetClosedExplainText()
+    {
+        string[] times = this.GetWindowTimes();
+        string text = string.Format(TELocalization.Localize("UIQandA", "10"), new object[] { times[0], times[1], times[2], times[3] });
+        for (int i = 4; i + 1 < times.Length; i += 2)
+        {
+            text += string.Format("\n{0}-{1}", times[i], times[i + 1]);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Formats the start/end hours of BaseArrayDef.AnswerQuestionList, the pairs cherkQAQMessage
+    /// checks, as "HH:00". With fewer than two pairs or an odd length, the default times are used.
+    /// </summary>
+    private string[] GetWindowTimes()
+    {
+        int length = TEProtocol.BaseArrayDef.AnswerQuestionList.Length;
+        if (length < 4 || length % 2 != 0)
+        {
+            return defaultWindowTimes;
+        }
+        string[] times = new string[length];
+        for (int i = 0; i < length; i++)
+        {
+            int hour = TEProtocol.BaseArrayDef.AnswerQuestionList[i];
+            times[i] = string.Format("{0:D2}:00", hour);
+        }
+        return times;
     }
 
     public void OnClickClose()
@@ -597,7 +634,7 @@
             this.tranFinish.gameObject.SetActive(true);
             this.hasPic.gameObject.SetActive(false);
             this.onlyText.gameObject.SetActive(false);
-            this.tranEnd.Find("LabelExplain").GetComponent<UILabel>().text = string.Format(TELocalization.Localize("UIQandA", "10"), new object[] { "12:00", "13:00", "18:00", "19:00" });
+            this.tranEnd.Find("LabelExplain").GetComponent<UILabel>().text = this.GetClosedExplainText();
             this.isStart = false;
             if (correctnNum > 9)
             {
